When both hands hold the same custom interactable, the grip pose each hand uses is fixed at the moment it grabs. If the first hand lets go, the other hand keeps the secondary pose and target even though it is now the only holder. The choice of secondary pose also only looks at the first interactor in the selection list. If a socket sits there, a second hand still gets the primary pose. The hand that stays should switch to the right pose when another hand releases, and socket entries should never decide which hand is primary.

Today `OnSelect` picks a `GrabInfos` index once, at select time, and never looks at it again. The rule it uses sits in two nearly identical branches, one for `XRGrabInteractableCustom` and one for `XRSimpleInteractableCustom`. It starts from 1 and bumps to 2 when `interactorsSelecting.Count > 1` and `interactorsSelecting[0]` is not on the Socket layer, then subtracts 1. So a sole holder gets entry 0, and a hand that joins while a non-socket interactor is first in the list gets entry 1. The pose float goes to the animator, layer 3 gets weight 1, and `_smoothFollow.to` is pointed at this hand's target from that entry.

There are two weaknesses. The first is about time. Say hand A grabs a two-handed object, then hand B grabs it. A gets entry 0 and B gets entry 1. When A releases, only A's `OnDeselect` runs. It clears A's pose and follow and does nothing for anyone else. B stays on entry 1, with the secondary hand pose and the secondary target, although it is now the only holder and a fresh grab would have given it entry 0. Nothing ever re-evaluates B until B itself lets go and grabs again.

The second weakness is the test itself. It only inspects index 0 of the selection list. With a socket first, then A, then B, B's select sees a socket at `[0]` and falls to entry 0. A already has entry 0, so both hands ask for the primary pose. The intent written in the comment is that index 1 is used when another non-socket interactor already holds the object. That is a question about all earlier interactors, not just the first one.

I want one rule that answers "is this hand the primary holder" for both custom types. I also want a way for a releasing hand to make the remaining holders ask that question again. The rule should be this: walk `interactorsSelecting` in selection order, skip sockets, and the first remaining interactor is the primary holder. If that interactor is this hand's `_interactor`, the index is 0, otherwise 1. If nothing non-socket is found, the index is 0, which keeps today's answer for a sole holder. The walk also takes an optional interactor to ignore, for the case where a hand is leaving. I will probably find the list already without that hand when its deselect event fires, but skipping it explicitly makes the answer independent of that ordering.

The walk only needs `IXRSelectInteractable.interactorsSelecting`, so the index helper can take the interface and stay type-agnostic. Reading `GrabInfos` is different. The two custom types each expose it, but I do not want to rely on a shared base or on the element type's name. So the reading helper pattern-matches each type and pulls out just what is needed: the index, the pose as a float (it is already passed to `SetFloat`), and this hand's target transform. It returns false for anything else. Applying the result is then a single method that sets "Pose", sets the weight of layer 3, enables `_smoothFollow` and points it at the target, and writes the detail log. This removes the copy-pasted branches in `OnSelect` as a side effect. That matters, because the refresh path needs exactly the same logic, and a third copy would be worse.

I considered a simpler fix that keeps the old test and only re-runs `OnSelect`-like code on the other hand. That would fix the release case but leave the socket case wrong. It would also keep two copies of the rule. I also considered making the primary decision depend on `_isLeftHand`, with left always primary. But `GrabInfos` already stores separate left and right targets per entry, and the existing comment ties index 1 to arrival order, not to handedness. Arrival order stays.

How does the releasing hand reach the other one? In `OnDeselect`, after resetting its own pose, it walks the interactable's `interactorsSelecting`. It skips its own `_interactor` and asks each interactor's transform for a `HandController`. Other parts of the program already get the `HandController` straight off a selecting interactor, so the component probably lives on the same GameObject as the `XRDirectInteractor`. Socket interactors have no `HandController` and drop out naturally. Each found hand re-runs the lookup with the leaving interactor excluded and re-applies its pose and target. The refresh method can stay private, because C# lets one instance call private members on another instance of the same class. So no new public surface appears and nothing in `Player` or the settings tests changes.

The reset that used to be duplicated in `OnDeselect` moves into its own method. It sets the weight of layer 3 to 0, disables the follow, and zeroes the follow object's local position and rotation. `OnDeselect` keeps its shape. The hand model returns to `_renderEnabled` on any deselect, and the reset and refresh happen only for the two custom types, exactly as the reset did before.

Here is a worked case with two plain hands. A grabs and the list is [A]: old and new both give 0. B grabs and the list is [A, B]: old gives 1 because `[0]` is A and not a socket, and new gives 1 because A is the first non-socket entry and is not B. A releases: old leaves B on entry 1, with its pose and `GrabInfos[1].LeftTarget` or `RightTarget`. New makes B walk [B] (or [A, B] with A skipped), find itself first, and switch to entry 0's pose and target. If B releases instead, A re-runs and gets 0 again, so nothing visible changes.

Here is the socket case, with the list [socket, A, B] on B's select. Old sees a socket at `[0]` and gives B entry 0. New skips the socket, finds A first, and gives B entry 1. The list [socket, A] still gives A entry 0 under both rules, so a hand taking an object out of a socket keeps its current pose.

I also need the socket layer number. Today `LayerMask.NameToLayer("Socket")` is called inside each branch. I cache it in `Start` next to the two render layers. If the project has no Socket layer, the value is -1. No GameObject has layer -1, so no interactor counts as a socket, which is the same outcome the inline comparison gives today. The `Start` comment claims both layers must exist. It needs rewording so it clearly speaks of the render layers and explains the Socket case. The class summary should also mention that the remaining holder is re-evaluated on release.

There are a few edge cases. If `GrabInfos` has only one entry and a second hand grabs, index 1 is out of range, exactly as today. The comment saying two-handed objects need two entries moves to the index helper and still holds. A non-hand, non-socket interactor (a ray, say) held first still makes a joining hand secondary, as before. The refresh does not touch the hand model layer of the remaining hand, which stays hidden because it is still holding. The "Selected" log in `OnSelect` is written before the detail log, as before, and only for the custom types. The detail log now prints the float pose instead of the raw field, which reads the same for whole numbers.

A test should build an interactable with two `GrabInfos` entries and two hands, and select with A then B. It should assert B's `_smoothFollow.to` is its entry-1 target, then deselect A and assert B's target is now its entry-0 target. A second case should put a socket interactor first in the list and assert the later hand gets entry 1.

@@ -4,8 +4,10 @@
 
 /// <summary>
 /// Per-hand controller. While a custom interactable is selected, it hides the hand model and drives
-/// a grip pose and follow target. It also swaps IK constraint sources and starts a hop on touching
-/// layerMask colliders.
+/// a grip pose and follow target. When a hand lets go of a custom interactable that another hand
+/// still holds, the remaining hand picks its grip pose and target again, so it can become the
+/// primary holder. It also swaps IK constraint sources and starts a hop on touching layerMask
+/// colliders.
 /// </summary>
 public class HandController : MonoBehaviour
 {
@@ -42,16 +44,18 @@
 
     private int _renderEnabled;
     private int _renderDisabled;
+    private int _socketLayer;
 
     #region Methods
     private void Start()
     {
         ResetIKSource();
         
-        // Both layers must exist in the project settings, because NameToLayer returns -1 for an
-        // unknown name.
+        // Both render layers must exist in the project settings, because NameToLayer returns -1 for
+        // an unknown name. A missing Socket layer only means no interactor is treated as a socket.
         _renderDisabled = LayerMask.NameToLayer("TransparentFX");
         _renderEnabled = LayerMask.NameToLayer("Player");
+        _socketLayer = LayerMask.NameToLayer("Socket");
     }
     /// <summary>
     /// Rotates both offsets by offset degrees about local x, then clears the model's local y and z
@@ -66,97 +70,113 @@
         pos.z = 0;
         _offsetModel.transform.localPosition = pos;
     }
+    /// <summary>
+    /// Picks the GrabInfos entry for this hand. Index 0 belongs to the primary holder, which is the
+    /// first non-socket interactor in selection order; any later hand gets index 1, so two-handed
+    /// objects need at least two GrabInfos entries. The leaving interactor, if any, is ignored.
+    /// </summary>
+    private int GetGrabInfoIndex(IXRSelectInteractable interactable, IXRSelectInteractor leaving)
+    {
+        foreach (var interactor in interactable.interactorsSelecting)
+        {
+            if (ReferenceEquals(interactor, leaving) || interactor.transform.gameObject.layer == _socketLayer)
+                continue;
+
+            return ReferenceEquals(interactor, _interactor) ? 0 : 1;
+        }
+        return 0;
+    }
+    /// <summary>
+    /// Reads the pose and this hand's target from a custom interactable. Returns false for any other
+    /// interactable type.
+    /// </summary>
+    private bool TryGetGrabInfo(IXRSelectInteractable interactable, IXRSelectInteractor leaving,
+        out int targetId, out float handPose, out Transform target)
+    {
+        targetId = GetGrabInfoIndex(interactable, leaving);
+        if (interactable is XRGrabInteractableCustom grabInteractable)
+        {
+            var info = grabInteractable.GrabInfos[targetId];
+            handPose = info.HandPose;
+            target = _isLeftHand ? info.LeftTarget.transform : info.RightTarget.transform;
+            return true;
+        }
+        if (interactable is XRSimpleInteractableCustom simpleInteractable)
+        {
+            var info = simpleInteractable.GrabInfos[targetId];
+            handPose = info.HandPose;
+            target = _isLeftHand ? info.LeftTarget.transform : info.RightTarget.transform;
+            return true;
+        }
+        handPose = 0;
+        target = null;
+        return false;
+    }
+    private void ApplyGrabPose(int targetId, float handPose, Transform target)
+    {
+        _animator.SetFloat("Pose", handPose);
+        // Animator layer 3 carries the grip pose. ResetGrabPose sets its weight back to 0.
+        _animator.SetLayerWeight(3, 1);
+
+        _smoothFollow.enabled = true;
+        // Smooth_Follow moves the hand toward this hand's grab target.
+        _smoothFollow.to = target;
+
+        Logger.Log($"[{nameof(HandController)}] {gameObject.name} " +
+            $"targetId: {targetId}; handPose: {handPose} " +
+                   $"sourceTransform: {_smoothFollow.to}");
+    }
     public void OnSelect(SelectEnterEventArgs eventArgs)
     {
         // The hand model is moved to TransparentFX for as long as something is held.
         _handModel.layer = _renderDisabled;
         // Получить значение руки и в зависимости от нее обращаться к таргет позиции 
-        if (eventArgs.interactableObject is XRGrabInteractableCustom grabInteractable)
-        {
-            // GrabInfos index 0 is for a sole holder. Index 1 is used when another non-socket
-            // interactor already holds the object, so such objects need at least two GrabInfos
-            // entries.
-            var targetId = 1;
-            if (grabInteractable.interactorsSelecting.Count > 1 && 
-                grabInteractable.interactorsSelecting[0].transform.gameObject.layer != LayerMask.NameToLayer("Socket"))
-            {
-                targetId = 2;
-            }
-            targetId -= 1;
-
-            _animator.SetFloat("Pose", grabInteractable.GrabInfos[targetId].HandPose);
-            // Animator layer 3 carries the grip pose. OnDeselect sets its weight back to 0.
-            _animator.SetLayerWeight(3, 1);
-
-            _smoothFollow.enabled = true;
-
-            Transform target;
-            if (_isLeftHand)
-                target = grabInteractable.GrabInfos[targetId].LeftTarget.transform;
-            else
-                target = grabInteractable.GrabInfos[targetId].RightTarget.transform;
-
-            // Smooth_Follow moves the hand toward this hand's grab target.
-            _smoothFollow.to = target;
-
-            Logger.Log($"[{nameof(HandController)}] {gameObject.name} Selected {eventArgs.interactableObject.transform.name}");
-            Logger.Log($"[{nameof(HandController)}] {gameObject.name} " +
-                $"targetId: {targetId}; handPose: {grabInteractable.GrabInfos[targetId].HandPose} " +
-                       $"sourceTransform: {_smoothFollow.to}");
-
-            return; 
-        }
-
-        // Same flow as the grab branch, for simple interactables.
-        if (eventArgs.interactableObject is XRSimpleInteractableCustom simpleInteractable)
-        {
-            var targetId = 1;
-            if (simpleInteractable.interactorsSelecting.Count > 1 &&
-                simpleInteractable.interactorsSelecting[0].transform.gameObject.layer != LayerMask.NameToLayer("Socket"))
-            {
-                targetId = 2;
-            }
-            targetId -= 1;
-
-            _animator.SetFloat("Pose", simpleInteractable.GrabInfos[targetId].HandPose);
-            _animator.SetLayerWeight(3, 1);
-
-            _smoothFollow.enabled = true;
-
-            Transform target;
-            if (_isLeftHand)
-                target = simpleInteractable.GrabInfos[targetId].LeftTarget.transform;
-            else
-                target = simpleInteractable.GrabInfos[targetId].RightTarget.transform;
-
-            _smoothFollow.to = target;
-
-            Logger.Log($"[{nameof(HandController)}] {gameObject.name} Selected {eventArgs.interactableObject.transform.name}");
-            Logger.Log($"[{nameof(HandController)}] {gameObject.name} " +
-                $"targetId: {targetId}; handPose: {simpleInteractable.GrabInfos[targetId].HandPose} " +
-                       $"sourceTransform: {_smoothFollow.to}");
-        }
+        if (!TryGetGrabInfo(eventArgs.interactableObject, null, out var targetId, out var handPose, out var target))
+            return;
+
+        Logger.Log($"[{nameof(HandController)}] {gameObject.name} Selected {eventArgs.interactableObject.transform.name}");
+        ApplyGrabPose(targetId, handPose, target);
     }
     public void OnDeselect(SelectExitEventArgs eventArgs)
     {
         // The visible layer is restored on any deselect. Pose and follow are reset only for the
-        // custom interactable types.
+        // custom interactable types, and any other hand still holding the object picks its pose again.
         _handModel.layer = _renderEnabled;
-        if (eventArgs.interactableObject is XRGrabInteractableCustom grabInteractable)
-        {
-            _animator.SetLayerWeight(3, 0);
-            _smoothFollow.enabled = false;
-            // Puts the follow object back at its parent's origin.
-            _smoothFollow.gameObject.transform.localPosition = Vector3.zero;
-            _smoothFollow.gameObject.transform.localRotation = Quaternion.identity;
-        }
-        else if (eventArgs.interactableObject is XRSimpleInteractableCustom simpleInteractable)
-        {
-            _animator.SetLayerWeight(3, 0);
-            _smoothFollow.enabled = false;
-            _smoothFollow.gameObject.transform.localPosition = Vector3.zero;
-            _smoothFollow.gameObject.transform.localRotation = Quaternion.identity;
-        }
+        var interactable = eventArgs.interactableObject;
+        if (interactable is XRGrabInteractableCustom || interactable is XRSimpleInteractableCustom)
+        {
+            ResetGrabPose();
+            RefreshOtherHolders(interactable);
+        }
+    }
+    private void ResetGrabPose()
+    {
+        _animator.SetLayerWeight(3, 0);
+        _smoothFollow.enabled = false;
+        // Puts the follow object back at its parent's origin.
+        _smoothFollow.gameObject.transform.localPosition = Vector3.zero;
+        _smoothFollow.gameObject.transform.localRotation = Quaternion.identity;
+    }
+    /// <summary>
+    /// A hand that joined as second holder uses GrabInfos index 1. When another hand lets go it may
+    /// become the primary holder, so each remaining hand picks its entry again without the leaving
+    /// interactor.
+    /// </summary>
+    private void RefreshOtherHolders(IXRSelectInteractable interactable)
+    {
+        foreach (var interactor in interactable.interactorsSelecting)
+        {
+            if (ReferenceEquals(interactor, _interactor))
+                continue;
+
+            if (interactor.transform.TryGetComponent<HandController>(out var hand) && hand != this)
+                hand.RefreshGrabPose(interactable, _interactor);
+        }
+    }
+    private void RefreshGrabPose(IXRSelectInteractable interactable, IXRSelectInteractor leaving)
+    {
+        if (TryGetGrabInfo(interactable, leaving, out var targetId, out var handPose, out var target))
+            ApplyGrabPose(targetId, handPose, target);
     }
     private void OnTriggerStay(Collider other)
     {
